Validating a protocol context item checks each field by itself and never compares them. An item whose Value Type says TEXT but which holds only a numeric value has no check aimed at that mismatch, so it can go out with a type that points at nothing.

We want callers to be able to ask, per item, that validation also confirm the value named by Value Type is present, and that a NUMERIC item has its measurement units. A failure should raise ApplicationException. This must be off by default so existing callers see no difference, and a copied item should keep the setting.

Validate is described as checking each field in declaration order, and its closing lines bear that out: ValidateCount on the numeric value and Validate on the nested collections, each called on one member with nothing passed in from another. No call there receives the value type, so none of them can judge whether the type and the value agree. I have not checked the inside of ValidateCount, but from its name and its lack of arguments it is probably a test of how many values one element holds.

That leaves a gap specific to this kind of item. The value type is a label that tells a receiver which of the other elements to look at. If the label says TEXT and the text element is empty, the item is useless to the receiver even though every element taken alone may be fine. The header comment also says DoWrite skips empty fields unless they are ReqEmpty, so a missing optional value is probably just left out of the output without complaint.

Take an item with value type "TEXT", no text value, and a numeric value of "12.5". Today Validate goes through its per-field calls and has no step that connects "TEXT" to the empty text element, so the mismatch itself raises nothing. With the new check switched on, the comparison for "TEXT" finds a count of zero, no other comparison matches, and the caller gets an ApplicationException reading "ValueType TEXT has no matching value". With the check off, the same item goes through exactly the calls it goes through now.

The second example is a numeric item: type "NUMERIC", value "12.5", no units. The value is there, so the first test passes, but a bare 12.5 does not say whether it is millilitres or seconds. DICOM expects units beside a numeric value, and this class already holds a MeasurementUnitsCodeSequence, so I test for that too and throw "NumericValue has no MeasurementUnitsCodeSequence". A separate message matters, because telling the caller that no value matches would send them looking in the wrong place.

I make this opt-in instead of always on. The parent Collection calls Validate for each item, according to the header comment, so a stricter rule applied everywhere could start rejecting data that callers accept today. A boolean property that starts out false keeps that behaviour and lets a caller who builds items tighten the rule. The cost is that the setting lives on each item: items a collection creates while reading will have it off until the caller sets it, which I find acceptable for a first step.

The other route would be to fill in the value type from whichever value is set, or to have the setters do it. I reject that because it changes what is sent, and because it has to guess when two values are present. Validation only reports, and the caller decides what to correct. For the same reason I do not object to extra values beside the right one; the check only asks that the named one exists.

The mapping covers eight codes, one for each kind of value the item can hold: DATETIME, DATE, TIME, PNAME, UIDREF, TEXT, CODE and NUMERIC. Any other code, whether a typing mistake such as "TXT" or a type like "IMAGE" that this item has no element for, fails with the same message that names the code. That is right for a caller who has asked for the check, since the item cannot carry such a value. The comparison is case-sensitive, because these codes are defined in upper case.

Two details of the value type need care. A code of odd length such as PNAME may arrive padded as "PNAME ", and I have not confirmed that the element class strips the blank, so I trim before comparing. For an empty element I go through GetFirst_ValueType, which already throws "ValueType is empty", so no new text is needed. The check runs after the existing per-field calls, so any error they raise today still comes first.

CopyTo has to carry the flag as well. It assigns the members of the target one at a time, and Copy passes it a new Item, so without its own assignment a strict item would yield a lenient copy and the check would vanish unnoticed. CopyTo already overwrites whatever the target held, so overwriting the flag fits that behaviour.

Tests should pin the default first: a "TEXT" item with only a numeric value behaves under Validate as it does now. With the flag on, each of the eight codes should pass with its own value and fail without it, "PNAME " should pass with a person name, "TXT" should fail, and "NUMERIC" should fail without units and pass with a units item that is itself valid. One more case should copy an item with the flag on and confirm that the copy is equally strict.

@@ -5,7 +5,8 @@
  * 0x0040 of an incoming Sequence and routes each element into its field by element number. DoWrite
  * sends the fields back out, skipping any marked DontSend, and skips empty ones unless they are
  * ReqEmpty. The parent Collection calls Read, Write, Copy and Validate once for each item, and
- * CopyTo gives a deep copy field by field.
+ * CopyTo gives a deep copy field by field. When ValidateValueByType is set, Validate also checks
+ * that the value named by the value type is present.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -79,6 +80,51 @@
 			return m_ValueType[0];
 		}
 
+		/// <summary>
+		/// False until the caller sets it, so Validate keeps to its per-field checks by default.
+		/// </summary>
+		private bool m_ValidateValueByType;
+		/// <summary>
+		/// Let Validate also check that the value named by Value Type is present
+		/// </summary>
+		public bool ValidateValueByType
+		{
+			get
+			{
+				return m_ValidateValueByType;
+			}
+			set
+			{
+				m_ValidateValueByType=value;
+			}
+		}
+		/// <summary>
+		/// Throws ApplicationException when the element that Value Type calls for is empty, when
+		/// the type is one this item has no element for, or when a numeric value has no units.
+		/// </summary>
+		private void CheckValueByType()
+		{
+			String valueType=GetFirst_ValueType();
+			// Padding is not part of the code: "PNAME " means the same as "PNAME".
+			if (valueType!=null)
+				valueType=valueType.Trim();
+
+			bool hasValue=
+				(valueType=="DATETIME" && m_DateTime.Count>0) ||
+				(valueType=="DATE" && m_Date.Count>0) ||
+				(valueType=="TIME" && m_Time.Count>0) ||
+				(valueType=="PNAME" && m_PersonName.Count>0) ||
+				(valueType=="UIDREF" && m_UID.Count>0) ||
+				(valueType=="TEXT" && m_TextValue.Count>0) ||
+				(valueType=="CODE" && m_ConceptCodeSequence.Count>0) ||
+				(valueType=="NUMERIC" && m_NumericValue.Count>0);
+			if (!hasValue)
+				throw new ApplicationException("ValueType "+valueType+" has no matching value");
+
+			if (valueType=="NUMERIC" && m_MeasurementUnitsCodeSequence.Count==0)
+				throw new ApplicationException("NumericValue has no MeasurementUnitsCodeSequence");
+		}
+
 		private LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ConceptNameCodeSequence.Collection m_ConceptNameCodeSequence;
 		/// <summary>
 		/// Concept Name Code Sequence
@@ -650,6 +696,7 @@
 				to.m_NumericValue=(LorbeRio.Common.Lib.DataElement.DS)m_NumericValue.Copy();
 				to.m_MeasurementUnitsCodeSequence=m_MeasurementUnitsCodeSequence.Copy();
 				to.m_ContentItemModifierSequence=m_ContentItemModifierSequence.Copy();
+				to.m_ValidateValueByType=m_ValidateValueByType;
 			return to;
 		}
 		/// <summary>
@@ -795,7 +842,8 @@
 
 		/// <summary>
 		/// Checks each field in declaration order; the nested collections in turn validate each of
-		/// their items.
+		/// their items. The check of the value against Value Type comes last, and only when
+		/// ValidateValueByType is set.
 		/// </summary>
 		public void Validate()
 		{
@@ -811,6 +859,8 @@
 			m_NumericValue.ValidateCount();
 			m_MeasurementUnitsCodeSequence.Validate();
 			m_ContentItemModifierSequence.Validate();
+			if (m_ValidateValueByType)
+				CheckValueByType();
 		}
 	}
 
